The chunked-reply test blocks on the listener until the client program's request arrives. If SimpleGetRequest crashes, fails to start under mono, or never reaches port 8082, that wait never ends. The whole network test class hangs instead of failing, and nothing shows why.

That test should fail within a bounded time and include the client's output. The race test should also report the program's output when the program fails to end, as the locks test already does. A broken example program should then show up as a readable failure, not a stuck run or a bare assertion.

In SimpleGetRequestReadsNothingFromAChunkedReply the test starts an HttpListener on 8082, launches SimpleGetRequest with http://localhost:8082, and calls server.GetContext(). The comment above the call says it blocks until the client's request arrives. That is the weakness. GetContext has no timeout, so if the program throws before sending, or mono cannot start it, the call waits forever. The `using var client` never gets disposed, and because every network test sits in one class to serialise the ports, the tests behind it are held up too.

Even when the program does reach the server, the later Assert.True(client.Exits(20)) carries no message. A program that never finishes fails with a bare "Assert.True() Failure" and hides the output that would explain it. TwoThreadsAtTheRacesEndsWithTheRace has the same gap with Assert.True(program.Exits(60)). The neighbouring TwoThreadsInTheLocksKeepsRunning already passes program.Output as the message, so the file has an established pattern to follow.

For the hang I want a wait that gives up. HttpListener offers GetContextAsync, and I can race it against a Task.Delay with Task.WhenAny. If the delay finishes first, the test fails with "No request arrived:" followed by client.Output. Otherwise it awaits the context and continues exactly as before: SendChunked set to true, the same "temperature,21" body, the same Close. The method becomes `async Task`, which xUnit runs just like the other async network tests in the class.

I prefer WhenAny over Task.WaitAsync because it makes no extra assumption about the runtime version and reads plainly. Closing or stopping the listener from a timer would also unblock GetContext, but the failure would surface as an HttpListenerException from inside the listener, not as an assertion that says what went wrong and shows the program's output. I do not touch the test's own HttpClient either. Its requests go to servers that WaitForPort has already confirmed are listening, and its default timeout is finite anyway.

The wait limit belongs in one place. The test already uses 20 seconds for Exits, so I make that a named constant on NetworkTests next to Feed. The request wait and the exit wait then share it, and the Exits limit stays at 20 seconds. The race test keeps its 60 seconds. It only gains program.Output as the failure message, and its comment is amended to say so. Argument evaluation is left to right, so Exits runs before Output is read, the same order the locks test relies on.

Take a client that dies before connecting. Today GetContext never returns and the run never ends. With the change, Task.Delay(20 * 1000) wins after 20 seconds, first is not the request task, and the assertion fails with "No request arrived:" plus whatever the program printed, probably its exception. Now take a well-behaved client. Its request arrives within moments, first is the request task, the reply goes out chunked, and the program exits within 20 seconds. The assertions are the same as before: output containing "Transfer-Encoding: chunked" and no "Exception".

There are a few edge cases. If the timeout fires, the pending GetContextAsync task is abandoned. Disposing the listener at the end of the `using` faults it, and nothing awaits it, so no error escapes. The delay task is likewise left to finish on its own. A client that exits early without sending still costs the full 20 seconds before failing. That is acceptable, because it fails at all and says why. Mono.Exits is probably a blocking wait, so calling it inside the async method simply blocks that test's thread, as it does in the synchronous tests.

No check is dropped or loosened. The chunked test still asserts the exit, the chunked header and the absence of exceptions. The race test still asserts the exit and the exception text. Both only gain messages, and the chunked test a bounded wait. What the changed test pins down is that a missing request produces a failure within the limit instead of a hang.

@@ -21,9 +21,9 @@
     public void TwoThreadsAtTheRacesEndsWithTheRace()
     {
         using var program = new Mono("TwoThreadsAtTheRaces");
-        // The program has to end by itself within 60 seconds, and the exception text comes from
-        // its captured standard error.
-        Assert.True(program.Exits(60));
+        // The program has to end by itself within 60 seconds, or its output becomes the failure
+        // message, and the exception text comes from its captured standard error.
+        Assert.True(program.Exits(60), program.Output);
         Assert.Contains("System.Exception: Exception of type 'System.Exception' was thrown.", program.Output);
     }
 
@@ -69,6 +69,11 @@
     /// a GET to see their PUT.
     /// </summary>
     const string Feed = "http://localhost:8081/v2/feeds/<insert your feed ID here>.csv";
+    /// <summary>
+    /// How long, in seconds, a test waits for a client program to reach a server and to end. A
+    /// client that misses either fails the test with its output instead of holding it up.
+    /// </summary>
+    const int ClientSeconds = 20;
     static readonly HttpClient http = new();
 
     [Fact]
@@ -95,17 +100,21 @@
     }
 
     [Fact]
-    public void SimpleGetRequestReadsNothingFromAChunkedReply()
+    public async Task SimpleGetRequestReadsNothingFromAChunkedReply()
     {
         using var server = new HttpListener { Prefixes = { "http://+:8082/" } };
         server.Start();
         using var client = new Mono("SimpleGetRequest", "http://localhost:8082");
-        // GetContext blocks until the client's request arrives, and the reply is then sent chunked
-        // and closed.
-        var context = server.GetContext();
+        // The client's request has to arrive within the time limit, so a client that fails before
+        // sending it ends the test with its output instead of leaving the listener waiting. The
+        // reply is then sent chunked and closed.
+        var request = server.GetContextAsync();
+        var first = await Task.WhenAny(request, Task.Delay(ClientSeconds * 1000));
+        Assert.True(first == request, "No request arrived:\n" + client.Output);
+        var context = await request;
         context.Response.SendChunked = true;
         context.Response.Close(Encoding.UTF8.GetBytes("temperature,21"), false);
-        Assert.True(client.Exits(20));
+        Assert.True(client.Exits(ClientSeconds), client.Output);
         Assert.Contains("Transfer-Encoding: chunked", client.Output);
         Assert.DoesNotContain("Exception", client.Output);
     }
